Connect attempts to the game server can trip over each other. A retry chain keeps going after the player is sent back to the login scene. A second login started while the first is still connecting lets both send a login, and the first can then pair its own id with the second one's login type. Only the newest attempt should ever log in, retry or report failure. Leaving for the login scene or offline mode should end any attempt quietly. Each login must carry the login type it started with. Ordinary logins and reconnects should behave as they do today.

The connection flow is a chain of coroutines with nothing tying them together. DoLogin starts ConnectToServer with a reconnect count of 0, DoReconnect starts it with whatever count it receives, and ConnectToServer calls DoReconnect again after a failure. Each run knows only its own parameters. None of them can tell whether it is still the attempt the player cares about, so every run that wakes up acts as if it were the only one.

There are two points where a run sleeps and the world can change under it. The first is the yield on remote.Connect, which lasts as long as the connect takes. The second is the one-second WaitForSeconds before a retry. After both, the present code carries on unconditionally: it logs in, calls DoReconnect, or falls into the failure branch that clears the login wait and shows the "Connect fail" toast.

Leaving does not help either. SendToLogin and SendToOffline both clear the remote registered with GameNetwork and call ClearData, then move on. A coroutine that is still connecting holds its Remote in a local variable, so clearing the registered one probably does nothing to it. Since the coroutines are started on ZENMEZOMain, they probably also survive the scene load, though that depends on how that object is kept alive.

Take DoReconnect(3) whose connect fails, with SendToLogin running during the one-second wait. Today the run has already lowered the count to 2, and when the wait ends it calls DoReconnect(2). The player, now on the login scene, sees the reconnect notice with 2 in it, and the game keeps trying to get back in with the old details. With the new lines, SendToLogin has emptied the current attempt, the comparison after the wait fails, and the run simply ends.

The second example is two logins. Suppose Id is "u1" and DoLogin("gt") is connecting when Id becomes "u2" and DoLogin("gc") starts. Today the first run finishes and calls SendLogin with this.LoginType, which is now "gc", next to the parameter user, which is still "u1". That is a combination nobody asked for. With the new lines the first run finds it has been superseded and stops, and only "gc" with "u2" goes out.

That mix exists because LoginToServer takes most details as parameters but reads the login type from the live property. The parameters are a snapshot from the start of the attempt; the property is whatever it happens to be when the connect finishes. So I want the login type in the same snapshot. PlatformName is also read live, but it describes the platform rather than the account, so I leave that read alone.

The snapshot already travels as a ten-parameter list through ConnectToServer, and almost the same list goes on to LoginToServer. I put those values in one small private object, ConnectRequest, together with the login type, the reconnect count and the status. That object then doubles as the identity of the attempt: _ConnectCurrent refers to the one attempt that may still act, and a run only has to compare its own request with that field.

A plain counter would work too, but it would be an eleventh parameter next to ten others. Keeping the Coroutine handle and calling StopCoroutine is the other obvious route. I prefer not to, because ConnectToServer waits on a nested coroutine for remote.Connect, and stopping the outer one does not stop the inner one. It would also mean the retry path handling a handle that belongs to the very coroutine calling it. A check after each yield is easier to follow.

BeginConnect becomes the single way to start an attempt, for DoLogin and DoReconnect alike. It has to set _ConnectCurrent before StartCoroutine, because the coroutine body runs at once up to its first yield, and a connect that finishes immediately must already find itself current. ClientID is still read once per attempt, as it is in both present calls, so the value sent still dates from the start of that attempt.

The newest attempt wins, rather than a new one being refused while another is running. Refusing would look safer, but it would leave a player who corrects the login details waiting on a connection with the old ones. It also fits the retry chain: DoReconnect from inside a run starts a fresh request, which replaces the one that just failed. The chain from 3 down to 0 therefore keeps its one-second waits and its notices when nobody interferes.

SendToLogin and SendToOffline share the same two steps of teardown, so I give them a common LeaveServer that first drops the current attempt and then does what both do now. Both keep what follows it, including their scene loads. When a run finishes by itself, in success or in final failure, it sets _ConnectCurrent back to null, so the field never holds on to login details longer than an attempt lasts.

A superseded run must be silent. If it reached the failure branch it would call ZENMEZOSceneLogin.ClearLoginWait and raise the toast while the newer login is still connecting, which would tell the player something untrue. The check therefore comes directly after the connect, before either outcome is looked at. The success notice is covered by the same check, so an abandoned connect that happens to succeed does not announce itself.

One thing remains open. A superseded run whose connect succeeded leaves behind a Remote that was never registered and never sent a login. I do not want to register it just to clear it, since that could push out the newer connection. Whether Remote needs an explicit shutdown there, or whether the server simply times out such a connection, still has to be checked in Remote itself.

Callers keep their signatures: DoLogin, DoReconnect, SendToLogin and SendToOffline are unchanged from outside, and the network tests that call DoLogin("gt") should pass as before. New tests should pin down three cases. Two quick logins must produce one login packet, with the second type and id together. SendToLogin during the retry wait must be followed by no further attempt. An undisturbed DoReconnect(3) against a dead port must still make four attempts before it reports failure.

@@ -183,6 +183,31 @@
     /// Delegate for callback on enter into a Lobby.
     /// </summary>
     private System.Action _CallbackEnterLobby = null;
+
+    /// <summary>
+    /// One connect attempt, with the login details as they were when it started. The object also
+    /// serves as the identity of the attempt, which ConnectToServer compares with _ConnectCurrent.
+    /// </summary>
+    private class ConnectRequest
+    {
+        public string LoginType;
+        public string Id;
+        public string Pwd;
+        public string FirstName;
+        public string MiddleName;
+        public string LastName;
+        public string Gender;
+        public string LineImgURL;
+        public string ClientID;
+        public int Reconnect;
+        public GameNetwork.ConnectStatus Status;
+    }
+
+    /// <summary>
+    /// The only attempt that may still log in, retry or report failure. Null when no attempt is in
+    /// progress.
+    /// </summary>
+    private ConnectRequest _ConnectCurrent = null;
 
     /// <summary>
     /// Host, port and label of one game server. ConnectToServer picks one of these by ServerSelect.
@@ -823,7 +848,7 @@
     public void DoLogin(string login_type)
     {
         this.LoginType = login_type;
-        ZENMEZOMain.GetInstance().StartCoroutine(ConnectToServer(this.Id, this.Pwd, this.FirstName, this.MiddleName, this.LastName, this.Gender, 0, GameNetwork.ConnectStatus.CONNECT, this.LineImgURL, this.ClientID));
+        BeginConnect(0, GameNetwork.ConnectStatus.CONNECT);
 
         // 0 for server indices 0–2 and 1 for any other index. For example, ServerSelect 3 gives 1.
         int usesandbox = 1;
@@ -873,20 +898,17 @@
     {
         ZENMEZOGame.GetInstance().ShowNotify(string.Format("พยายามเชื่อมต่อกับเซิร์ฟเวอร์...[{0}]", reconnect));
 
-        ZENMEZOMain.GetInstance().StartCoroutine(ConnectToServer(this.Id, this.Pwd, this.FirstName, this.MiddleName, this.LastName, this.Gender, reconnect, GameNetwork.ConnectStatus.RECONNECT, this.LineImgURL, this.ClientID));
+        BeginConnect(reconnect, GameNetwork.ConnectStatus.RECONNECT);
     } // end of DoReconnect
 
     /// <summary>
-    /// Drops the remote and clears the per-session flag before loading the login scene. It is the
-    /// cancel path of the connect-failure dialog and one of the two callbacks that LoginToServer
-    /// gives GameNetwork.
+    /// Ends any connect attempt, drops the remote and clears the per-session flag before loading
+    /// the login scene. It is the cancel path of the connect-failure dialog and one of the two
+    /// callbacks that LoginToServer gives GameNetwork.
     /// </summary>
     public void SendToLogin()
     {
-        GameNetwork gn = GameNetwork.GetInstance();
-        gn.ClearRemote();
-
-        ZENMEZOGame.GetInstance().ClearData();
+        LeaveServer();
         
         SceneManager.LoadScene("ZENMEZOLogin");
     } // end of SendToLogin
@@ -897,31 +919,68 @@
     /// </summary>
     public void SendToOffline()
     {
+        LeaveServer();
+        
+        if(UnityEngine.Screen.orientation != UnityEngine.ScreenOrientation.Portrait)
+        {
+            UnityEngine.Screen.orientation = UnityEngine.ScreenOrientation.Portrait;
+        }
+
+        if (GameObject.Find("SoundManager") != null)
+        {
+            GameObject.Find("SoundManager").GetComponent<AudioSource>().enabled = false;
+        } // end if
+
+        GameObject.Destroy(GameObject.Find("PRITAZA_GameSocial"));
+
+        SceneManager.LoadScene("TCInit");
+    }
+
+    /// <summary>
+    /// Common teardown of SendToLogin and SendToOffline. An attempt still in progress is no longer
+    /// current afterwards, so it ends at its next check without logging in or retrying.
+    /// </summary>
+    void LeaveServer()
+    {
+        _ConnectCurrent = null;
+
         GameNetwork gn = GameNetwork.GetInstance();
         gn.ClearRemote();
 
-        ZENMEZOGame.GetInstance().ClearData();
-        
-        if(UnityEngine.Screen.orientation != UnityEngine.ScreenOrientation.Portrait)
-        {
-            UnityEngine.Screen.orientation = UnityEngine.ScreenOrientation.Portrait;
-        }
-
-        if (GameObject.Find("SoundManager") != null)
-        {
-            GameObject.Find("SoundManager").GetComponent<AudioSource>().enabled = false;
-        } // end if
-
-        GameObject.Destroy(GameObject.Find("PRITAZA_GameSocial"));
-
-        SceneManager.LoadScene("TCInit");
-    }
+        ClearData();
+    } // end of LeaveServer
+
+    /// <summary>
+    /// Starts an attempt with the login details as they are now and makes it the current one. An
+    /// earlier attempt that is still in progress is superseded.
+    /// </summary>
+    void BeginConnect(int reconnect, GameNetwork.ConnectStatus status)
+    {
+        ConnectRequest request = new ConnectRequest
+        {
+            LoginType = this.LoginType,
+            Id = this.Id,
+            Pwd = this.Pwd,
+            FirstName = this.FirstName,
+            MiddleName = this.MiddleName,
+            LastName = this.LastName,
+            Gender = this.Gender,
+            LineImgURL = this.LineImgURL,
+            ClientID = this.ClientID,
+            Reconnect = reconnect,
+            Status = status
+        };
+
+        // Set first, because the coroutine runs at once until its first yield.
+        _ConnectCurrent = request;
+        ZENMEZOMain.GetInstance().StartCoroutine(ConnectToServer(request));
+    } // end of BeginConnect
 
     /// <summary>
     /// Must run through StartCoroutine on a MonoBehaviour, here ZENMEZOMain, because this class is
-    /// not one.
-    /// </summary>
-    IEnumerator ConnectToServer(string user, string pwd, string first_name, string middle_name, string last_name, string gender, int reconnect, GameNetwork.ConnectStatus status, string lineurl, string client_id)
+    /// not one. After each wait it goes on only while request is still the current attempt.
+    /// </summary>
+    IEnumerator ConnectToServer(ConnectRequest request)
     {
         GameNetwork gn = GameNetwork.GetInstance();
         // Drops any previous remote before a new one is opened, so two connections are never
@@ -933,25 +992,37 @@
         // Waits for the connect coroutine to finish before Connected is checked.
         yield return ZENMEZOMain.GetInstance().StartCoroutine(remote.Connect(config.Host, config.Port));
 
+        // A newer attempt, or leaving the server, took over while this one was connecting.
+        if (_ConnectCurrent != request)
+        {
+            yield break;
+        }
+
         if (remote.Connected())
         {
+            _ConnectCurrent = null;
             ZENMEZOGame.GetInstance().ShowNotify("เชื่อมต่อสำเร็จ...");
 
-            LoginToServer(remote, user, pwd, first_name, middle_name, last_name, gender, status, lineurl, client_id);
+            LoginToServer(remote, request);
 
         } // end if
         else
         {
             // Retry chain: a failing DoReconnect(3) waits one second and calls DoReconnect(2),
             // then 1, then 0. A failure at 0 reaches the else branch below.
-            if (reconnect > 0)
+            if (request.Reconnect > 0)
             {
-                reconnect--;
                 yield return new WaitForSeconds(1.0f);
-                DoReconnect(reconnect);
+
+                // The same can happen during the wait, and then the chain stops here.
+                if (_ConnectCurrent == request)
+                {
+                    DoReconnect(request.Reconnect - 1);
+                }
             }
             else
             {
+                _ConnectCurrent = null;
                 ZENMEZOSceneLogin.ClearLoginWait();
                 ZENMEZOHelper.BetaToast("Connect fail");
 
@@ -977,9 +1048,9 @@
     /// callbacks, the first returns to the login scene and the second starts a three-attempt
     /// reconnect.
     /// </summary>
-    void LoginToServer(Remote remote, string user, string pwd, string first_name, string middle_name, string last_name, string gender, GameNetwork.ConnectStatus status, string lineurl, string client_id)
-    {
-        remote.GetPacket().SendLogin(this.LoginType, user, pwd, first_name, middle_name, last_name, this.PlatformName, gender, status, lineurl, client_id);
+    void LoginToServer(Remote remote, ConnectRequest request)
+    {
+        remote.GetPacket().SendLogin(request.LoginType, request.Id, request.Pwd, request.FirstName, request.MiddleName, request.LastName, this.PlatformName, request.Gender, request.Status, request.LineImgURL, request.ClientID);
 
         GameNetwork gn = GameNetwork.GetInstance();
         gn.SetRemote(remote, () => { SendToLogin(); }
